The article page saves under different rules depending on whether an article is being added or edited. Adding trims the title, but editing stores it as typed, and a title of only spaces is accepted either way. Moving an article to another category during an edit does not refresh the categories as adding does. After a successful add the form stays filled, so a second click on save stores a duplicate. An ArticleID that is not a number ends in an exception.

Both modes should follow the same title and category rules. Category moves should trigger the refresh, and a successful add should leave title and content empty with the category kept. A bad ArticleID should give a message and return to the article list.

The save handler today is really two handlers in one. It first compares the raw title with an empty string, then branches on whether the ArticleID query string is null, and each branch repeats the category check and goes its own way. Since the branches are written separately, they have drifted apart. Most of what bothers me on this page comes from that drift, so I want one set of rules in front and only the real difference, insert or update, behind it.

The title shows it best. The empty check looks at the untrimmed text, the add branch passes the trimmed text to AddArticle, and the update branch passes the text as typed to UpdateArticle. Take a title of three spaces. It is not equal to an empty string, so it passes the check; adding then stores an empty title, and editing stores three spaces. With the title trimmed once before the check, both modes see an empty string and answer with the existing message that the title must be filled in.

A second example is a title typed as " News " with a valid category. Today an add hands "News" to the database class, while an edit hands over " News " with its spaces. Afterwards both hand over "News". I see no reason why the stored title should depend on how the page was opened, and the add path already shows which form is intended, so I take trimming as the common rule rather than dropping it.

The category refresh is the next gap. The add branch calls ResetAllCategory after inserting, and the comment there says the list page does the same after each delete. So the refresh probably recomputes something per category that depends on which articles belong to it. An edit can change that membership too, because the chosen category goes into UpdateArticle, yet the update branch never makes the call. Moving an article from category 2 to category 5 probably leaves both categories stale until someone adds or deletes an article.

I could call ResetAllCategory after every edit, which would be simpler. But correcting a typo in the content does not change where the article belongs, and the name suggests that the call touches all categories. The update branch already loads the stored article for its AddTime, so the old category is at hand at no extra cost. I compare it with the chosen one before the update and refresh only when they differ. I compare as strings, because the page already turns ArticleCategoryID into a string to select it, so I assume nothing about its declared type.

Then there is the form after a successful add. The handler writes the success message and does nothing to the controls, so the page comes back with the same title and content still in it and no ArticleID in the address. It is still in add mode. A second click on save therefore inserts the same article again. That is an easy mistake, because the page looks just like an edit form that has been saved.

One answer would be to redirect to the new article's edit page, since AddArticle returns an int that is probably the new id. The current code stores that value in a variable and never uses it, so I would be relying on a guess about its meaning. Emptying the title and content is safer and needs nothing from outside the page. I leave the category selected, because someone entering several articles in a row likely stays in one category. A second click then meets the title check instead of the insert.

This does not cover everything. Refreshing the browser after an add can resend the same form post, and that would still insert a second article. Closing that hole needs a redirect after the post, and the success message is written into the current response, so it would have to travel some other way. I leave that alone and limit the promise to another click on save.

The mode itself is also worked out repeatedly. Page_Load, the save handler and the cancel handler each test the query string for null, and the id is parsed with int.Parse in three places. I want Page_Load to settle both facts once, in an isEdit flag and an articleID number, on every request and not only the first load. Click handlers run after Load on a postback, so both values are ready when save or cancel needs them, and nothing has to be kept in view state.

Parsing in one place also gives one spot to deal with a bad value. With ArticleID=abc, int.Parse throws a FormatException on the first load, and the user gets an error page. With int.TryParse the same request writes a short message, redirects to Article.aspx and ends the response, in the same way the power check just above does. An empty value and a number too large for an int take the same route. A valid number such as 12 parses as before. I place this after the power check, so a user without the right still gets that answer first.

A numeric id that matches no article is a different matter. What GetArticleDetails gives back then is defined in the database class, and I would have to check it before writing a test against null or against an empty object. I make no claim about that case, and the page keeps using the result as it does today. The task only speaks of values that are not numbers.

The shared checks go into a small private method that returns the message to show, or an empty string when the form is fine. The order stays title first and category second, with the same two texts, so a user who has left out both still hears about the title first. The handler writes the message and returns, which keeps the success path flat. The cancel button behaves as before and only reads the flag instead of the query string. The comment at the top of the class file describes what save does, so it has to follow the new behaviour.

Tests should pin down what differs between the modes and what no longer does. A title of spaces is refused in both, and a padded title reaches both database calls trimmed. An edit with an unchanged category makes no refresh call, an edit with a new one makes exactly one, and both keep the AddTime of the stored article. After an add the title and content are empty and the category is still selected, while a refused save leaves the typed text alone. Finally, ArticleID=abc should give the message and the redirect, without any article being loaded.

@@ -1,9 +1,11 @@
 /*
  * Admin page that either adds an article or edits the one given by the ArticleID query string. It
  * runs the same "|Article|" power check as the list page. When ArticleID is missing, save inserts
- * the title, content and category with the current time and then calls ResetAllCategory. When
- * ArticleID is present, the first load fills the form from the stored article, and save reloads
- * that article so it can keep its AddTime while updating the other fields.
+ * the title, content and category with the current time, calls ResetAllCategory and empties the
+ * title and content for the next article. When ArticleID is present, the first load fills the form
+ * from the stored article, and save reloads that article so it can keep its AddTime while updating
+ * the other fields, and calls ResetAllCategory if the category changed. An ArticleID that is not a
+ * whole number sends the user back to the list page.
  */
 using System;
 using System.Configuration;
@@ -28,6 +30,9 @@
 		protected System.Web.UI.WebControls.Button btnCancel;
 		MeltaRo.Utility.ArticleCategoryDB articleCategoryDB=new MeltaRo.Utility.ArticleCategoryDB();
 		MeltaRo.Utility.ArticleDB articleDB=new MeltaRo.Utility.ArticleDB();
+		// Both are set in Page_Load on every request, before the button handlers run.
+		bool isEdit=false;
+		int articleID=0;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -43,16 +48,27 @@
 				Response.End();
 			}
 
+			if(Request.QueryString["ArticleID"]!=null)
+			{
+				isEdit=true;
+				// A value that is not a whole number cannot name an article.
+				if(!int.TryParse(Request.QueryString["ArticleID"],out articleID))
+				{
+					Response.Write(WebUtils.ShowMsg("文章编号不正确"));
+					Response.Write(WebUtils.Redirect("Article.aspx"));
+					Response.End();
+				}
+			}
+
 			if(!IsPostBack)
 			{
 				// The category list has to be filled before SelectedValue is set below, so the
 				// stored category exists as an item.
 				BindCategory();
-				if(Request.QueryString["ArticleID"]!=null)
+				if(isEdit)
 				{
 					lbTitle.Text="文章编辑";
-					// int.Parse throws if ArticleID is not numeric.
-					MeltaRo.Utility.ArticleDetails ad=articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
+					MeltaRo.Utility.ArticleDetails ad=articleDB.GetArticleDetails(articleID);
 					ddlCategory.SelectedValue=ad.ArticleCategoryID.ToString();
 					txtName.Text=ad.Title;
 					ftbContent.Text=ad.Content;
@@ -74,6 +90,17 @@
 			dr.Close();
 		}
 		
+		// Returns the message for the first rule the form breaks, or "" when it can be saved.
+		private string CheckForm(string title)
+		{
+			if(title=="")
+				return "文章标题必须填写";
+			// "0" is the value of the placeholder item added in BindCategory.
+			if(ddlCategory.SelectedItem.Value=="0")
+				return "请先选择文章类别";
+			return "";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -96,42 +123,44 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// The empty check uses the untrimmed text. The add path stores the trimmed title,
-			// while the update path stores it as typed.
-			if(txtName.Text=="")
-				Response.Write(WebUtils.ShowMsg("文章标题必须填写"));
-			else if(Request.QueryString["ArticleID"]==null)
+			// Adding and editing follow the same rules, and both store the trimmed title.
+			string title=txtName.Text.Trim();
+			string error=CheckForm(title);
+			if(error!="")
 			{
-				// "0" is the value of the placeholder item added in BindCategory.
-				if(ddlCategory.SelectedItem.Value=="0")
-					Response.Write(WebUtils.ShowMsg("请先选择文章类别"));
-				else
-				{
-					int i=articleDB.AddArticle(txtName.Text.Trim(),ftbContent.Text,int.Parse(ddlCategory.SelectedItem.Value),System.DateTime.Now);
-					// Called after each add, as the list page does after each delete.
+				Response.Write(WebUtils.ShowMsg(error));
+				return;
+			}
+
+			int categoryID=int.Parse(ddlCategory.SelectedItem.Value);
+			if(isEdit)
+			{
+				// The existing article is read for its AddTime, so an edit keeps the original
+				// add time, and for its category, to see whether the article moves.
+				MeltaRo.Utility.ArticleDetails ad=articleDB.GetArticleDetails(articleID);
+				bool moved=ad.ArticleCategoryID.ToString()!=categoryID.ToString();
+				articleDB.UpdateArticle(articleID,title,ftbContent.Text,categoryID,ad.AddTime);
+				if(moved)
 					articleDB.ResetAllCategory();
-					Response.Write(WebUtils.ShowMsg("添加成功!"));
-				}
+				Response.Write(WebUtils.ShowMsg("保存成功!"));
 			}
 			else
 			{
-				if(ddlCategory.SelectedItem.Value=="0")
-					Response.Write(WebUtils.ShowMsg("请先选择文章类别"));
-				else
-				{
-					// The existing article is read only for its AddTime, so an edit keeps the
-					// original add time.
-					MeltaRo.Utility.ArticleDetails ad=articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
-					articleDB.UpdateArticle(int.Parse(Request.QueryString["ArticleID"]),txtName.Text,ftbContent.Text,int.Parse(ddlCategory.SelectedItem.Value),ad.AddTime);
-					Response.Write(WebUtils.ShowMsg("保存成功!"));
-				}
+				articleDB.AddArticle(title,ftbContent.Text,categoryID,System.DateTime.Now);
+				// Called after each add, as the list page does after each delete.
+				articleDB.ResetAllCategory();
+				// Emptied so that a second click on save does not add the article again. The
+				// category stays selected for the next article.
+				txtName.Text="";
+				ftbContent.Text="";
+				Response.Write(WebUtils.ShowMsg("添加成功!"));
 			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// When editing, cancel returns to the list. When adding, it reloads an empty add page.
-			if(Request.QueryString["ArticleID"]!=null)
+			if(isEdit)
 				Response.Redirect("Article.aspx");
 			else
 				Response.Redirect("ArticleAdd.aspx");
